The localized entity base classes are written in an old, wordy style that hides how little they do. One-statement members take four or more lines, a lookup declares its result variable apart from the call that fills it, the copy loops spell out a long pair type, and region markers fence off groups of one or two members. We want this code in concise current C# (version 7 level is fine) so that each member reads at a glance. Nothing may change for callers: signatures, accessibility, results, exceptions and serialized state all stay as they are.

The code I am looking at is almost entirely thin access to two private fields. The constructor stores `_pl`, the `ProductListing` property returns it, `Strings` returns `_strings`, and `GetProperty` and `SetProperty` are a lookup and an indexer assignment on that same dictionary. Yet every one of these is laid out as though it had a real body. `ProductListing` needs four lines to say "return `_pl`", and `GetProperty` needs a declaration on its own line before the only statement that matters. The fault is not in behaviour but in the ratio of ceremony to content, and it makes a reader check each block for logic that is not there.

The region markers add to this. There is one around the two fields, one around the single constructor, one around the two properties and one around the two public methods. Once the members shrink to a line or two each, a pair of markers with its blank lines is longer than most of what it encloses. The class is short enough to read whole, so folding hides more than it organises. I treat them as part of the same outdated style and not as a separate clean-up.

For the trivial members, expression bodies are the natural fit. `protected ProductListing ProductListing => _pl;` and `internal IDictionary<string, LocalizedString> Strings => _strings;` are still get-only properties with the same type and accessibility, so any code compiled against them sees the same thing. The constructor and `SetProperty` each consist of one assignment, which is allowed as an expression body on a constructor and on a void method. The assigned value is simply discarded, exactly as it is in the statement form.

An even shorter route would be to turn `ProductListing` into an auto-property and let the field go. I decide against that. The class is marked `[Serializable]`, and field-based serialization records private fields by name. A compiler-generated backing field would have another name than `_pl`, so saved data could stop lining up with the type. The same goes for `_strings`. Both fields therefore keep their names, types and initialisers, and only the members that use them get shorter.

`GetProperty` deserves the most care. Today it declares `LocalizedString value;` and then returns the result of a conditional around `TryGetValue`. Declaring the variable inside the call, as `out LocalizedString value`, puts the name where it is filled and leaves one expression. I write the type out there instead of `var`, because the line then still says what comes back. The conditional itself stays as it is, so the method still hands out a new `LocalizedString` only when the key is absent.

It is tempting to go further and use a null-coalescing form, but that would not be equivalent. Suppose `SetProperty("Description", null)` is called and then `GetProperty("Description")`. The key exists, so `TryGetValue` returns true, and the present lines return null. The new lines return null too, because they test the same boolean. A coalescing version would return an empty `LocalizedString` instead. Whether a null is ever stored I would have to check in the reader, but a change of style should not settle that question by accident.

Ordinary inputs also come out alike. With a text stored under "Name", `GetProperty("name")` finds it today because the dictionary uses `StringComparer.OrdinalIgnoreCase`, and it returns that same object afterwards. With nothing stored under "AddendumText", `GetProperty("AddendumText")` builds a new `LocalizedString` on each call, before and after, and does not add it to the dictionary. A null name still reaches `TryGetValue` and raises the same `ArgumentNullException`. The callers I know of read `.CurrentCultureString` straight off the result for names, descriptions and the addendum text, so this path has to stay exact.

In the two copying methods the noise is the loop header, `foreach (KeyValuePair<string, LocalizedString> s in source.Strings)`. Since `Strings` is typed as `IDictionary<string, LocalizedString>`, `var` infers precisely that pair type, with no cast and no change in how the loop binds. I also rename the loop variable from `s` to `entry`: it is a key and value pair, and inside methods about strings a bare `s` suggests it is the string itself. `CloneNewStrings` keeps passing a fresh `LocalizedString` through `convert`, and `CopyStrings` keeps sharing the source's objects.

I considered replacing the `Converter<LocalizedString, LocalizedString>` parameter with `Func<LocalizedString, LocalizedString>`, which is the more common delegate today. Lambdas and method groups would compile against either, but a subclass that holds a `Converter` in a variable would not, because the two delegate types do not convert into each other implicitly. The parameter is on a protected method, so subclasses elsewhere probably rely on it. It stays. I also avoid deconstructing the pair in the loop, since older framework targets have no `Deconstruct` on `KeyValuePair`.

The one outside condition is the compiler. Expression-bodied constructors and inline out declarations need C# 7, so I have to check that the project does not pin an older language version. I stop at that level on purpose: target-typed `new` would shorten the `_strings` initialiser but asks for a considerably newer setting, and one long line does not justify that.

For tests, the useful ones pin behaviour that a careless rewrite would disturb. A small concrete subclass can check that a stored text is found regardless of case, that an absent name gives a non-null result, that two such calls give distinct objects, and that a stored null comes back as null. For the generic class, `CopyStrings` should leave both entities holding the same object for a key, while `CloneNewStrings` should hand `convert` an instance different from the source's. All of these should hold both before and after the change.

@@ -10,60 +10,29 @@
     [Serializable]
     public abstract class LocalizedEntity
     {
-        #region Private Fields
-
         private readonly ProductListing _pl;
         private readonly Dictionary<string, LocalizedString> _strings = new Dictionary<string, LocalizedString>(StringComparer.OrdinalIgnoreCase);
-
-        #endregion
-
-        #region Ctor/Dtor
 
         /// <summary>
         /// The listing lets the entity resolve the other entities it refers to.
         /// </summary>
-        protected LocalizedEntity(ProductListing pl)
-        {
-            _pl = pl;
-        }
-
-        #endregion
-
-        #region Properties
+        protected LocalizedEntity(ProductListing pl) => _pl = pl;
 
         /// <summary>
         /// The listing this entity belongs to; null for entities built outside a listing.
         /// </summary>
-        protected ProductListing ProductListing
-        {
-            get { return _pl; }
-        }
+        protected ProductListing ProductListing => _pl;
 
-        internal IDictionary<string, LocalizedString> Strings
-        {
-            get { return _strings; }
-        }
-
-        #endregion
-
-        #region Public Methods
+        internal IDictionary<string, LocalizedString> Strings => _strings;
 
         /// <summary>
         /// The localized text of a property; an empty string (all texts null) when the listing
         /// gives none.
         /// </summary>
-        public LocalizedString GetProperty(string name)
-        {
-            LocalizedString value;
-            return _strings.TryGetValue(name, out value) ? value : new LocalizedString();
-        }
+        public LocalizedString GetProperty(string name) =>
+            _strings.TryGetValue(name, out LocalizedString value) ? value : new LocalizedString();
 
-        public void SetProperty(string name, LocalizedString value)
-        {
-            _strings[name] = value;
-        }
-
-        #endregion
+        public void SetProperty(string name, LocalizedString value) => _strings[name] = value;
     }
 
     /// <summary>
@@ -85,9 +54,9 @@
         /// </summary>
         protected void CloneNewStrings(T source, Converter<LocalizedString, LocalizedString> convert)
         {
-            foreach (KeyValuePair<string, LocalizedString> s in source.Strings)
+            foreach (var entry in source.Strings)
             {
-                Strings[s.Key] = convert(new LocalizedString(s.Value));
+                Strings[entry.Key] = convert(new LocalizedString(entry.Value));
             }
         }
 
@@ -96,9 +65,9 @@
         /// </summary>
         protected void CopyStrings(T source)
         {
-            foreach (KeyValuePair<string, LocalizedString> s in source.Strings)
+            foreach (var entry in source.Strings)
             {
-                Strings[s.Key] = s.Value;
+                Strings[entry.Key] = entry.Value;
             }
         }
     }
